Starting the installer while another instance is running fails at once with an error box, so a script that launches several installs in a row cannot queue them. Add a /WAIT:seconds switch (also /WAIT=seconds) that lets a new instance wait that long for its turn. Without it, a busy installer is refused immediately, as now. An instance that died holding the lock should not stop the next one.

The single-instance check is one call, m.WaitOne(0), used directly as the condition. A zero timeout only samples the mutex: if another process owns it at that moment, the result is false, and the new process shows an error box and exits with 0. That suits someone who double-clicks the program twice. It is awkward for a script, which gets a dialog that needs dismissing and an exit code that does not say the install never started. None of the switches changes that timeout.

The mutex already supports what is needed, since WaitOne accepts a timeout in milliseconds. I prefer passing a chosen value there over a loop that sleeps and samples again, because the system wakes the waiter as soon as the owner lets go. I also keep the wait opt-in. A longer default would leave an interactive user looking at nothing, as the wait happens before any window is created. The value joins the other options as a local that starts at 0, so a command line without the switch still makes exactly the WaitOne(0) call it makes today.

The form follows /I, which takes either a colon or an equals sign, and matching stays case-insensitive because arguments are upper-cased first. I parse the number as a ushort: that rejects negative numbers and text without extra checks, and the largest value, 65535 seconds, becomes 65535000 milliseconds, which fits comfortably in an int. In particular, a user cannot reach -1, which WaitOne treats as an infinite wait. A value that does not parse is ignored, much as an unknown switch is.

Waiting makes one further case matter. If the owning process dies without releasing the mutex while this one holds a handle to it, WaitOne throws AbandonedMutexException instead of returning, although the waiting thread has become the owner. The present condition makes no provision for that, and a process that sits waiting for up to minutes is far more likely to meet it than one that samples once. I treat the exception as a successful acquisition, and this applies with or without the switch. The installer then proceeds after a crashed predecessor, and it does own the mutex it will later have to release.

Suppose another instance finishes ten seconds from now. With /WAIT:30 the present code ignores the argument and refuses at once; afterwards the timeout is 30000 and the call returns true after about ten seconds. With /WAIT:abc or /WAIT:70000 the timeout stays 0 and the refusal is immediate, as before. If the wait runs out, the outcome is the same error box and exit code 0. Tests should pin down those inputs, the equals form, a timeout that expires, and an owner killed during the wait.

@@ -43,6 +43,8 @@
                 bool bNoGui = false;
                 bool bRemove = false;
                 string instPath = "";
+                // How long to wait for another running instance, in milliseconds; 0 means not at all.
+                int waitMs = 0;
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Switches are matched case-insensitively by upper-casing each argument;
@@ -58,11 +60,31 @@
                         bRemove = true;
                     else if (arg.StartsWith("/I:") || arg.StartsWith("/I="))
                         instPath = arg.Substring(3);
-                }
-
-                // WaitOne(0) doesn't block: when another process holds the mutex, this one shows
-                // an error box and exits with 0.
-                if (m.WaitOne(0))
+                    else if (arg.StartsWith("/WAIT:") || arg.StartsWith("/WAIT="))
+                    {
+                        // Whole seconds from 0 to 65535, so the product always fits an int and can
+                        // never be the -1 that means an infinite wait. Any other value is ignored.
+                        ushort seconds;
+                        if (ushort.TryParse(arg.Substring(6), out seconds))
+                            waitMs = seconds * 1000;
+                    }
+                }
+
+                // Without /WAIT the timeout is 0 and WaitOne doesn't block. When another process
+                // still holds the mutex after the timeout, this one shows an error box and exits
+                // with 0.
+                bool acquired;
+                try
+                {
+                    acquired = m.WaitOne(waitMs);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex; this thread owns it
+                    // now, so the installer can go ahead.
+                    acquired = true;
+                }
+                if (acquired)
                 {
 
                     if (SelectedLanguage != "")
